The opening slideshow always plays its full 25 seconds: three 8-second panels whose captions type out slowly, with no way to move on. Every new session from the start of the map plays it again, so players who have already read the captions must sit through them each time. Pressing confirm should work the way it does in a dialog box. The first press finishes the current caption, and the next press fades that panel out and moves to the next one. Map makers who want the full timing should be able to turn this off on the manual trigger.

Today the `Routine` coroutine drives the slideshow by adding `Engine.DeltaTime` to `age` on every unpaused frame until `age` reaches 25. `Render` gets the page from `PageAt(age)` and the time within the page from `PageAge`. It fades the panel in over the first 0.55 s and out over the last 0.4 s of each 8-second page, and types the caption at 29 characters per second starting 0.85 s into the page. Nothing in the loop reads input, so the player can only wait, and that wait is a fixed 24 seconds of panels after the first black second.

All of the slideshow state comes from one number, `age`, so the least invasive way to let the player advance is to move `age` forward and leave the rest alone. Nothing else has to change. The fade-in and fade-out, the page choice, the black overlay and the end condition of the loop already follow from `age`. A separate "current page" index or a "caption revealed" flag read by `Render` would duplicate state that `age` already encodes. The two could drift apart, and `Render` would grow more branches.

A press should behave like a textbox. If the caption is still typing, the press jumps to the moment it is fully typed, which is 0.85 s plus the caption length divided by 29 s into the page. Otherwise it jumps to 7.6 s into the page, where the existing 0.4 s fade-out starts. The page then fades away normally and the next one fades in, rather than cutting off abruptly. I cap the "fully typed" point at 7.6 as well, so an unusually long caption cannot push the jump past the fade-out.

I want this arithmetic in a pure static helper next to `PageAt` and `PageAge`, so that a test can pin it without a level. The helper takes `age` and the caption length and returns the new age. It returns `age` unchanged before the first page (age below 1, where `PageAt` is -1) and once the fade-out has begun. Because `PageAt` clamps to page 2 from age 17 up to 25, the largest value the helper can jump to is 17 + 7.6 = 24.6. An advance can therefore never skip the loop's 25-second exit or the black-overlay handoff that follows it.

Floating-point rounding needs one guard. After a jump to `start + typed`, `age - start` may come back a hair below `typed`, and a second press would then land on the same point instead of starting the fade-out. I compare with a 0.01 s margin so that a press at the typed point always counts as "already typed".

Two examples with a 58-character caption show the difference. At age 10 (page 1, 1 s in) the current code simply waits, and the caption finishes at age 11.85 while the page lasts until 17. With the change, a confirm press at age 10 moves `age` to 9 + 0.85 + 58/29 = 11.85, and a second press moves it to 9 + 7.6 = 16.6. The panel then fades for 0.4 s and page 2 starts at 17. At age 0.5, or at age 24.7 (page 2, 7.7 s in), a press leaves `age` where it is.

The timing constants 0.85 and 29 currently exist only as literals inside `Render`. The helper has to use the same values, or the "fully typed" jump would not match what is drawn. I lift them into constants and have both `Render` and the helper read them, and I keep the numbers in `Render`'s comment so it stays accurate. The 7.6 comes straight from the existing `(8f - pageAge) / .4f` fade-out.

The press check belongs inside the existing `!Level.Paused` branch of the slideshow loop. A paused game should not advance, and confirm presses in the pause menu must not leak into the slideshow. I consume the press with `ConsumePress` before handling it, so the same frame's confirm does nothing else. The only pages it can touch are the slideshow pages: the loop ends at 25, and the textbox conversation later reads input on its own. `captions` is filled in `OnBegin` before the coroutine is added, so indexing it with a page that `PageAt` returned as non-negative is safe.

For the option, the cutscene gets a readonly flag passed through an optional constructor parameter, and `TryStart` gets a matching optional parameter. Both default to true, so the module's `TryStart(level, true)` call and the trigger's existing two-argument form keep compiling and now allow advancing, which is what I want for the automatic start. The manual trigger reads a new `allowAdvance` attribute from its entity data, defaulting to true. Existing maps behave the same apart from gaining the press, and a map maker can set it false to force the full timing. No existing default, flag name or saved session flag changes.

Comments that become false need mending. The doc on `age` says it advances only while unpaused during the first 25 seconds. The `Routine` summary says the slideshow "runs for 25 seconds of unpaused time". Both now need to mention confirm jumps. The `TryStart` summary should mention the new parameter.

Tests should pin the helper: age 10 with a 58-character caption gives 11.85, and 11.85 gives 16.6. Ages below 1 and ages at or past 7.6 s into a page come back unchanged. A caption long enough to exceed 7.6 jumps straight to 7.6. No jump reaches 25. Existing behaviour, such as the seen flag being set after a normal end, should still pass as before.

@@ -47,9 +47,14 @@
         int previousState;
         /// <summary>
         /// Cutscene clock in seconds that drives the slideshow; during the first 25 seconds it
-        /// advances only while the level is unpaused.
+        /// advances only while the level is unpaused, or jumps forward on a confirm press when
+        /// allowAdvance is set.
         /// </summary>
         float age;
+        /// <summary>
+        /// Whether a confirm press may finish the current caption or move to the next panel.
+        /// </summary>
+        readonly bool allowAdvance;
         bool roomSequence, aborting;
         /// <summary>
         /// Goes from 0 to 1 as the black overlay clears during the entrance walk.
@@ -62,8 +67,9 @@
         string previousAmbience;
         public Player LockedPlayer { get; private set; }
 
-        public OpeningCutscene(bool previousMusicPause) : base(false, false) {
+        public OpeningCutscene(bool previousMusicPause, bool allowAdvance = true) : base(false, false) {
             this.previousMusicPause = previousMusicPause;
+            this.allowAdvance = allowAdvance;
             Current = this;
             // The HUD tag makes Render draw in 1920x1080 screen coordinates.
             Tag = Tags.HUD;
@@ -81,9 +87,10 @@
         /// With automatic false (the trigger path) the ShouldPlay check is skipped, but the
         /// Current, InCutscene and SeenFlag guards still apply. The old pause flag is captured
         /// before it is forced on so that the cutscene can restore it, and then the current
-        /// MountainMusic, if any, is synchronized with the level.
-        /// </summary>
-        public static void TryStart(Level level, bool automatic = true) {
+        /// MountainMusic, if any, is synchronized with the level. With allowAdvance false the
+        /// slideshow ignores confirm presses and always plays at its full timing.
+        /// </summary>
+        public static void TryStart(Level level, bool automatic = true, bool allowAdvance = true) {
             if (Current != null || level.InCutscene || level.Session.GetFlag(SeenFlag))
                 return;
             if (automatic && !ShouldPlay(level.Session.StartedFromBeginning, level.Session.FirstLevel,
@@ -91,7 +98,7 @@
                 return;
             bool music = level.Session.GetFlag(MountainMusic.PauseFlag);
             level.Session.SetFlag(MountainMusic.PauseFlag, true);
-            level.Add(new OpeningCutscene(music) { Level = level });
+            level.Add(new OpeningCutscene(music, allowAdvance) { Level = level });
             MountainMusic.Current?.Synchronize(level);
         }
 
@@ -139,15 +146,23 @@
         }
 
         /// <summary>
-        /// The slideshow runs for 25 seconds of unpaused time. The routine then waits for a locked
-        /// player, then plays the entrance walk in a start room or otherwise advances age to 26 so
-        /// that the black overlay fades out.
+        /// The slideshow runs until age reaches 25; age grows with unpaused time and, when
+        /// allowAdvance is set, jumps forward on a confirm press. The routine then waits for a
+        /// locked player, then plays the entrance walk in a start room or otherwise advances age to
+        /// 26 so that the black overlay fades out.
         /// </summary>
         IEnumerator Routine() {
             while (age < 25f) {
                 if (!Level.Paused) {
                     LockIfReady();
                     age += Engine.DeltaTime;
+                    // A confirm press finishes the caption first, then starts the page's fade-out.
+                    if (allowAdvance && Input.MenuConfirm.Pressed) {
+                        Input.MenuConfirm.ConsumePress();
+                        int page = PageAt(age);
+                        if (page >= 0)
+                            age = AdvancedAge(age, captions[page].Length);
+                    }
                 }
                 yield return null;
             }
@@ -263,6 +278,34 @@
         /// Seconds into the current page; for example, age 10 gives 10 - 1 - 8 = 1.
         /// </summary>
         internal static float PageAge(float age) => age - 1f - PageAt(age) * 8;
+
+        /// <summary>
+        /// Caption typing starts CaptionDelay seconds into a page and shows CaptionRate characters
+        /// per second.
+        /// </summary>
+        internal const float CaptionDelay = .85f, CaptionRate = 29f;
+
+        /// <summary>
+        /// Where a confirm press moves the slideshow clock. The first press on a page jumps to the
+        /// moment its caption of the given length is fully typed; a later press jumps to 7.6 s into
+        /// the page, where the 0.4 s fade-out begins. Outside a page, or once the fade-out has
+        /// begun, age is returned unchanged. For example, at age 10 a 58-character caption gives
+        /// 9 + 0.85 + 2 = 11.85, and a press at 11.85 gives 16.6.
+        /// </summary>
+        internal static float AdvancedAge(float age, int captionLength) {
+            int page = PageAt(age);
+            if (page < 0)
+                return age;
+            float start = 1f + page * 8f;
+            float pageAge = age - start;
+            float typed = Math.Min(7.6f, CaptionDelay + captionLength / CaptionRate);
+            // The small margin keeps rounding from holding a later press on the typed point.
+            if (pageAge + .01f < typed)
+                return start + typed;
+            if (pageAge + .01f < 7.6f)
+                return start + 7.6f;
+            return age;
+        }
 
         public override void Render() {
             // During the slideshow the overlay is fully black until 25.2 s and clear by 26 s;
@@ -290,9 +333,9 @@
             try {
                 DrawPanelFrame(at, source.Width * 5, source.Height * 5, alpha);
                 source.Draw(at, Vector2.Zero, Color.White * alpha, new Vector2(5));
-                // The caption types out at 29 characters per second, starting 0.85 s into the
-                // page.
-                int visible = (int)(Math.Max(0f, pageAge - .85f) * 29);
+                // The caption types out at 29 characters per second (CaptionRate), starting 0.85 s
+                // (CaptionDelay) into the page.
+                int visible = (int)(Math.Max(0f, pageAge - CaptionDelay) * CaptionRate);
                 StoryPixelFont.Draw(captions[page], visible, 158, Color.White * alpha);
             } finally {
                 HiresRenderer.EndRender();
@@ -402,12 +445,17 @@
 
     [CustomEntity("LastCelesteMountain/Opening")]
     public sealed class OpeningTrigger : Trigger {
-        public OpeningTrigger(EntityData data, Vector2 offset) : base(data, offset) { }
+        readonly bool allowAdvance;
+
+        public OpeningTrigger(EntityData data, Vector2 offset) : base(data, offset) {
+            // Maps without the attribute keep the default, so confirm can advance the slideshow.
+            allowAdvance = data.Bool("allowAdvance", true);
+        }
 
         public override void OnEnter(Player player) {
             base.OnEnter(player);
             // Starts with automatic false, so the start-of-session checks are skipped.
-            OpeningCutscene.TryStart((Level)Scene, false);
+            OpeningCutscene.TryStart((Level)Scene, false, allowAdvance);
         }
     }
 
